When a credit-analysis test doesn't get the page or answer it expects, its failure says little about why. A missing download link or questionnaire radio button is quietly carried on as empty text, so the test breaks later on an unrelated comparison, or may not break at all. A refused ratings call reports only the bare web exception, and an export body with no readable text looks like a missing note. Each of these should fail at the point where things went wrong, saying what was expected and showing the start of what came back. Passing runs should stay as they are.

Three places in these tests pull something out of a returned page with a regular expression and use the groups without checking that anything matched. In .NET a failed match is not an error: Groups[1].Value is simply an empty string. The comment above the vykaz.bin link even says so. The result is that a page without the expected link or control isn't treated as a problem at the point where it is discovered.

For the vykaz.bin attachment, a page with no matching link makes the present line call b.Open with an empty address. Whatever that fetches is then compared with the 256 stored bytes, so the report is about differing bytes when the real fault is that the upload produced no link. The credit request has the same flaw: HtmlDecode of an empty string is still empty, detail.Open gets it, and the complaint is that the page isn't "<zadost/>".

The questionnaire case is worse, because it may not fail at all. If no radio button matches, both the field name and the value passed to PostBack are empty, while the note and the save button are still sent. The save probably still answers 200, and the note can still be stored, so a test meant to cover the answer and the note could pass having covered only the note. The match depends on type, name and value coming in that order, so a harmless change in rendering is enough to trigger this.

I want one small helper that does the match, asserts success and returns the Match, so the three callers keep their own patterns and their own handling of the groups. An Assert.NotEqual on the group value at each place would also stop the test, but it would say only that a string was empty. The helper can state what was looked for, the pattern, and how the page begins, which is usually enough to tell an error page from a page whose markup has shifted. The beginning won't always show the cause when the right page came back with different markup, and that is why the pattern belongs in the message too.

Take a page holding type="radio" name="q1" value="2". Both before and after, the groups are q1 and 2 and the same post goes out. Now take type="radio" value="2" name="q1". At present the groups are two empty strings and the test carries on to PostBack. With the helper it stops at the match, saying the page does not hold a radio button of the questionnaire. That makes the test stricter only where it had already lost its subject.

The ratings call has a different gap. GetResponse throws a WebException for an error status, and the message of that exception carries the status but not the body, which is where the service would explain itself. If the service answered 500 with the body "Unknown model", the present lines lose that text. I intend to catch the exception, read the error response and throw a new exception saying "GetRatings answered 500: Unknown model", keeping the WebException as the inner one so that no detail is lost.

Not every WebException has a response: a timeout or a dropped connection leaves Response null. Rethrowing with a bare throw is right there, since the original message is the best one available. I prefer a plain null check over an exception filter because it needs nothing from a newer language version. The local xml stays definitely assigned after the try block, since every path through the catch throws.

ZipText returns whatever it has gathered, including nothing. If the export body is no zip at all, the result is an empty string, and the caller can only conclude that some expected text is absent. Checking that the gathered text isn't empty just before returning covers a body without entries and entries without text alike, with no counter in the loop. For a body of the nine characters "Not found", the present code returns an empty string; the new check fails, gives the length as 9 bytes and quotes the body.

Whole pages would swamp a test report, so all of these messages go through one function that cuts the text. It returns a text of up to 500 characters unchanged and otherwise its first 500 characters followed by three dots. A page of 1,200 characters therefore contributes 503 to the message, and an empty body contributes nothing, which the length in the zip message already makes clear.

The existing assertions all remain: the byte comparison, the "<zadost/>" check, the 200 after the questionnaire save, and R1 and R3 in the ratings answer. The comment about the empty group has to change, because an unmatched link no longer reaches Open. I don't see a need for separate tests of the helpers. What matters is that the success paths hand on the same values as now, and the assertions that follow them pin that down, except for the radio button's name and value, which no assertion checks.

@@ -93,9 +93,11 @@
             b.Click("lbAttachments");
             string page = b.Upload("ImageButton_NewAnalysisDoc", "FileUpload_AnalysisDoc", "vykaz.bin", content);
             // Group 1 is the link's address without its leading slash, like the other relative
-            // addresses passed to Open. If no link to vykaz.bin matches, the group is an empty
-            // string.
-            b.Open(System.Text.RegularExpressions.Regex.Match(page, "href=\"/([^\"]*GetRawDoc\\.ashx\\?IdAttachment=\\d+)\"[^>]*>vykaz.bin<").Groups[1].Value);
+            // addresses passed to Open. If no link to vykaz.bin matches, the test stops at the
+            // search and Open is not called.
+            System.Text.RegularExpressions.Match link = FindInPage(page,
+                "href=\"/([^\"]*GetRawDoc\\.ashx\\?IdAttachment=\\d+)\"[^>]*>vykaz.bin<", "the download link of vykaz.bin");
+            b.Open(link.Groups[1].Value);
             Assert.Equal(content, b.Bytes);
 
             // the Detail tab's "show request" redirects to the request's file in the file store
@@ -104,7 +106,9 @@
             detail.Click("btnRequest");
             // The href is HTML-encoded, so the &amp; separators in its query are decoded before
             // the address is opened.
-            detail.Open(WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(detail.Page, "href=\"/([^\"]*ShowFile\\.ashx[^\"]*)\"").Groups[1].Value));
+            System.Text.RegularExpressions.Match request = FindInPage(detail.Page,
+                "href=\"/([^\"]*ShowFile\\.ashx[^\"]*)\"", "the link to the credit request's file");
+            detail.Open(WebUtility.HtmlDecode(request.Groups[1].Value));
             Assert.Equal("<zadost/>", detail.Page);
         }
 
@@ -116,7 +120,8 @@
             b.Click("btnModify");
             // Takes the first radio button in page order, whatever question it belongs to, and
             // only matches when its attributes come in the order type, name, value.
-            System.Text.RegularExpressions.Match radio = System.Text.RegularExpressions.Regex.Match(b.Page, "type=\"radio\" name=\"([^\"]*)\" value=\"([^\"]*)\"");
+            System.Text.RegularExpressions.Match radio = FindInPage(b.Page,
+                "type=\"radio\" name=\"([^\"]*)\" value=\"([^\"]*)\"", "a radio button of the questionnaire");
             b.PostBack(radio.Groups[1].Value, radio.Groups[2].Value, "ucQN$tbNote", "Stabilní odvětví", b.Name("btnSave"), "x");
             Assert.Equal(200, b.StatusCode);
 
@@ -190,9 +195,23 @@
             using (Stream s = r.GetRequestStream())
                 s.Write(body, 0, body.Length);
             string xml;
-            using (WebResponse response = r.GetResponse())
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                xml = reader.ReadToEnd();
+            try
+            {
+                using (WebResponse response = r.GetResponse())
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    xml = reader.ReadToEnd();
+            }
+            catch (WebException ex)
+            {
+                // Without a response (a timeout, a dropped connection) there is no body to show.
+                HttpWebResponse error = ex.Response as HttpWebResponse;
+                if (error == null)
+                    throw;
+                // The exception's own message has only the status; the service's reason is in the
+                // body.
+                using (StreamReader reader = new StreamReader(error.GetResponseStream()))
+                    throw new InvalidOperationException("GetRatings answered " + (int)error.StatusCode + ": " + Start(reader.ReadToEnd()), ex);
+            }
 
             Assert.Contains("<string>R1</string>", xml);
             Assert.Contains("<string>R3</string>", xml);
@@ -223,7 +242,25 @@
                 using (StreamReader reader = new StreamReader(data, Encoding.UTF8))
                     text.Append(reader.ReadToEnd());
             }
+            // An empty result would look to the caller like a document without the expected text.
+            Assert.True(text.Length > 0, "No text was found in zip entries of the body of " + zip.Length
+                + " bytes, which starts with: " + Start(Encoding.UTF8.GetString(zip)));
             return text.ToString();
+        }
+
+        /// <summary>First match of the pattern in the page; the test fails here if there is none.</summary>
+        private static System.Text.RegularExpressions.Match FindInPage(string page, string pattern, string what)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(page, pattern);
+            Assert.True(match.Success, "The page does not hold " + what + " (pattern " + pattern
+                + "). It starts with: " + Start(page));
+            return match;
+        }
+
+        /// <summary>The beginning of a text, short enough for a failure message.</summary>
+        private static string Start(string text)
+        {
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
         }
     }
 }
